When the AR scene fails to load or takes too long, the training is stuck with that result. The failure is remembered for good, so calling the load again still reports an error while the second scene is loading, and pause, resume or warm-up changes made meanwhile are lost. Make it possible to ask for another AR load after an error or a timeout. The new scene should get a clean status, pick up the requested run and warm-up state, and let the code that uses the AR controller learn about its replacement. First loads must behave as today.

The preparation status has two bad outcomes, an error and a timeout, and neither of them leads anywhere. The comment on hasFailed says it plainly: the flag is set in the catch block of InitAR and never cleared. A rider on a slow or briefly overloaded device therefore gets one chance at the AR scene per training, even though a second load might well succeed.

Calling InitAR a second time is not a usable answer today. If the first call throws, hasFailed stays true, so while the second scene is still loading the status has the old failure to report. If the first call merely times out, its controller is still alive, and a second InitAR probably just overwrites the ArController property. Dispose destroys only the object that property refers to, so the slow scene would be left behind with no owner.

There is a second loss that is easier to miss. Resume, Pause and SetInWarmUp return at once when ArController is null, and Unity's comparison also treats a destroyed object as null. If the training moves on while there is no live AR, those calls vanish. A scene loaded afterwards would not know that the ride is already running or still in warm-up.

I want a separate RetryInitAR method and not a more tolerant InitAR. The first load has its own contract with its callers, and I prefer not to touch it. The retry can own everything specific to a second attempt: checking that one is due, destroying the old scene, clearing the flag, calling InitAR and then bringing the new controller into line with the ride. It returns a bool so that a caller knows whether a fresh load is under way.

The condition is PreparationStatus itself, allowing only ARError and ARTimeout. That gives the right answer when a slow scene finishes just before the user asks again: the status probably already reads Success at that moment, because the prepared check comes first as far as I know, and the working scene is kept. A request during Preparing is also refused, so repeated taps on a retry button cannot pile up scenes.

For the ride state I record the last request in two nullable booleans, written at the top of Resume, Pause and SetInWarmUp before the null check. Null has a meaning of its own: nobody has asked for anything. In that case the retry leaves whatever start state InitAR chooses, which matters because some rides start running straight away. A plain bool defaulting to false would pause those rides after a retry, although no caller requested it.

The recorded values are applied only by RetryInitAR, never by InitAR. If the first load applied them, a Resume sent before InitAR would begin to take effect, where today it is ignored. That may be harmless, but it is a different behaviour and not one this feature needs. The comment above Resume has to change, though, since those methods no longer do strictly nothing without a controller.

Replacing the controller also affects other code. The training factory passes the ArController instance to the drafting controller, gives it the route segments and takes its rider list right after InitAR. Those references would point at the destroyed scene after a retry. I therefore add an ArReloaded event that carries the new controller. It fires before the recorded state is restored, so listeners can attach themselves before the scene starts running. Subscribing in the factory is a follow-up there; until that happens, nothing calls the retry and nothing behaves differently.

Dispose needs a little care. Once it has cleared the controller, a remembered failure can still make the status read ARError, and an old start stamp can probably still make it read ARTimeout. A late retry would then build a scene that nobody will ever destroy. An isDisposed flag, set in Dispose and checked in RetryInitAR, closes that path. The destruction code becomes a small DestroyArObject helper used by both, so the null check and the clearing of the property stay together.

Take a first load that throws, followed by SetInWarmUp(true) and Resume(). At present both calls return early and leave no trace, and after a second InitAR hasFailed is still true, so the status can read ARError while the scene loads. With the new method, RetryInitAR clears hasFailed and InitAR runs; if it does not throw, ArReloaded fires once, InWarmUp becomes true, the controller resumes and the method returns true. The status should read Preparing until the controller is ready.

If the second attempt throws as well, hasFailed is set again, the method returns false, and neither the event nor the restoring takes place. The recorded requests survive, so a third attempt can still use them. For a timeout, the abandoned scene is destroyed before the new one is built. Unity performs that destruction at the end of the frame, so both objects exist briefly. I expect that to be harmless, but it still has to be checked against anything the AR scene treats as unique.

Tests should pin down the refusals first: a retry while preparing, after success and after Dispose returns false, keeps ArController as it is and raises nothing. Then come the two accepted cases, error and timeout, each ending with a different controller instance and one event. The restoring deserves three variants: last request Resume, last request Pause, and no request at all, where the start state from InitAR must stand. One more test should confirm that a Resume sent before the very first InitAR still has no effect on that first load.

@@ -6,7 +6,8 @@
  * a virtual leader. PreparationStatus combines the controller's own IsPrepared flag, a failure
  * flag set when InitAR throws, and a timeout counted from the start of InitAR. The constructor
  * subscribes to the messenger so that remote settings changes reach the live controller, and
- * Dispose unsubscribes and destroys the AR GameObject.
+ * Dispose unsubscribes and destroys the AR GameObject. RetryInitAR replaces a scene that failed or
+ * timed out with a fresh one and brings it to the run and warm-up state last asked for.
  */
 using System;
 using Caliburn.Micro;
@@ -58,9 +59,25 @@
         /// </summary>
         private TimeSpan? startInitARTimestamp;
         /// <summary>
-        /// Set only in the catch block of InitAR and never cleared.
+        /// Set only in the catch block of InitAR and cleared only when RetryInitAR starts over.
         /// </summary>
         private bool hasFailed;
+        /// <summary>
+        /// True after the last Resume call, false after the last Pause call. Null until either is
+        /// called, in which case a retry keeps the start state chosen by InitAR.
+        /// </summary>
+        private bool? requestedRunning;
+        /// <summary>
+        /// The last value given to SetInWarmUp, or null if it was never called.
+        /// </summary>
+        private bool? requestedInWarmUp;
+        private bool isDisposed;
+
+        /// <summary>
+        /// Raised when RetryInitAR has replaced ArController. Anything that holds the previous
+        /// controller must switch to the one passed here, because the previous one is destroyed.
+        /// </summary>
+        public event Action<TrainingARController> ArReloaded;
 
         public TrainingARController ArController { get; private set; }
 
@@ -186,11 +203,59 @@
         }
 
         /// <summary>
-        /// Resume, Pause and SetInWarmUp do nothing before InitAR has created the controller or
-        /// after Dispose has cleared it.
+        /// Loads the AR scene again after an ARError or ARTimeout. Returns true when a new load is
+        /// under way. Returns false without touching anything in any other status or after Dispose,
+        /// and also when the new attempt throws, in which case the status reads ARError again.
+        /// </summary>
+        public bool RetryInitAR()
+        {
+            var status = PreparationStatus;
+            var canRetry = status == OrchestratedPreparationStatus.ARError || status == OrchestratedPreparationStatus.ARTimeout;
+            if (isDisposed || !canRetry)
+            {
+                return false;
+            }
+
+            DestroyArObject();
+            hasFailed = false;
+            InitAR();
+
+            if (hasFailed)
+            {
+                return false;
+            }
+
+            // Listeners are told first, so they can attach to the new controller before it runs.
+            ArReloaded?.Invoke(ArController);
+            RestoreRequestedState();
+            return true;
+        }
+
+        private void RestoreRequestedState()
+        {
+            if (requestedInWarmUp.HasValue)
+            {
+                SetInWarmUp(requestedInWarmUp.Value);
+            }
+
+            if (requestedRunning == true)
+            {
+                Resume();
+            }
+            else if (requestedRunning == false)
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Without a live controller, Resume, Pause and SetInWarmUp only record the request. The
+        /// record is applied by RetryInitAR, never by the first InitAR.
         /// </summary>
         public void Resume()
         {
+            requestedRunning = true;
+
             if (ArController == null)
             {
                 return;
@@ -201,6 +266,8 @@
 
         public void Pause()
         {
+            requestedRunning = false;
+
             if (ArController == null)
             {
                 return;
@@ -211,6 +278,8 @@
 
         public void SetInWarmUp(bool isInWarmUp)
         {
+            requestedInWarmUp = isInWarmUp;
+
             if (ArController == null)
             {
                 return;
@@ -221,8 +290,13 @@
 
         public void Dispose()
         {
+            isDisposed = true;
             messenger.Unsubscribe(this);
-
+            DestroyArObject();
+        }
+
+        private void DestroyArObject()
+        {
             if (ArController != null)
             {
                 Object.Destroy(ArController.gameObject);
